When a test starts the launcher itself, as the autostart test does, the launcher runs with an empty run marker. Any web service it starts cannot be told apart from those of other test runs, so it keeps running after the fixture is disposed. Tests also have no way to ask which web services their own launches have started. That means they cannot check, for example, that a second launch does not start a second copy. Tests should be able to list the web services started by this test process, either all of them or those of one launch. Disposing the desktop should end all of them, while leaving other test runs alone.

The fixture starts the launcher once in its constructor and passes it a fresh GUID as the `mark`. `Launch` puts that mark into `POCKETCAMERA_TEST_RUN` in the launcher's environment. The web service inherits it, and `WebServiceOf` scans `/proc` for a process whose command line mentions `PocketCameraWeb.exe` and whose `environ` contains `POCKETCAMERA_TEST_RUN=` followed by the mark. Dispose then kills exactly that one process id. All of that works for the constructor's own start, but `Launch` is public and static, and tests call it directly. The autostart test calls `Desktop.Launch("--configure-autostart")`, for instance. Those calls take the default `mark = ""`, so the variable is set to the empty string.

Two things follow from the empty default. A web service started by such a launch carries `POCKETCAMERA_TEST_RUN=` with nothing after it. Nothing ever looks for it, so Dispose never ends it, and it outlives the test run. The matching also uses `Contains` on the whole environment block. That means `WebServiceOf("")` would match every web service started by any test run on the machine, because every one of them contains the bare `POCKETCAMERA_TEST_RUN=`. Nobody calls it with an empty mark today, but it shows the marker is not really scoped to a run.

What I want is a marker with two levels. The first level names this test process; a static GUID made once per process does that. The second level names one launch, which is the optional mark callers already pass. I will join the two with a slash. The launch in the constructor gets `Run + "/" + mark`, and an unmarked launch gets `Run + "/"`. With that, "everything this test process started" and "what this one launch started" are both easy questions. Web services of other test processes, perhaps from a parallel run in another checkout, never match either.

I considered keeping `Launch` as it is and making Dispose kill every `PocketCameraWeb.exe` it finds. That would reach into other runs, and even into a user's real copy, which the current per-run marker was clearly meant to avoid. I also considered making `Launch` return the process id it caused. But the launcher exits before the web service necessarily exists, so the id can only be found afterwards by polling. That is what the constructor already does with `Until`, so a lookup function fits better than a return value.

So I replace `WebServiceOf` with a public static `WebServices(string mark = null)` that returns every matching process id as an array. With no mark it returns all web services started through this process's launches. With a mark it returns only those of the launch that carried it. I also stop testing the environment with `Contains`. Instead I split `environ` on the NUL separators, take the one entry that starts with `POCKETCAMERA_TEST_RUN=`, and compare its value exactly, or by prefix for the whole-run case. This removes the substring looseness. I also skip directories of `/proc` whose names are not numbers, such as `self`, before reading anything. The old code would have read `/proc/self/cmdline` and only then failed on `int.Parse` if it had ever matched. The existing catches for `IOException` and `UnauthorizedAccessException` stay, because processes vanish while the scan runs.

The constructor keeps its shape. It still waits up to 10 seconds with `Until`, but now the probe takes the first id from `WebServices(mark)` and lifts it to `int?`, so `Until` sees null until something shows up. `WebService` keeps its type and meaning: the web service of the fixture's own start. The comment above it said the variable lets "only this run's copy" be ended. That stops being true once Dispose ends all of this process's copies, so I reword it to say the variable names both the test process and the start.

Dispose keeps `Process.GetProcessById(WebService).Kill()` exactly as it is. If the fixture's own web service has died during the tests, that still throws as before, and I do not want to hide it. After that line I end every other web service that `WebServices()` finds, excluding `WebService` itself. The killed process may linger in `/proc` for a moment before it is reaped. For these extra processes I catch `ArgumentException` and `InvalidOperationException`, because one of them may exit on its own between the scan and the kill. That is a race, not a failure of the host. The folder is deleted afterwards as before.

Here is a concrete case. Suppose the fixture starts with mark `a1…`, and a later test calls `Launch("--configure-autostart")`, which happens to start a web service. Today the fixture's web service has `POCKETCAMERA_TEST_RUN=a1…` and is killed on Dispose. The second one has `POCKETCAMERA_TEST_RUN=` and survives the test run. With the new lines, and the process marker `r9…`, they carry `r9…/a1…` and `r9…/`. `WebServices("a1…")` returns only the first, `WebServices()` returns both, and Dispose ends both.

A second case shows the exact comparison. A web service from another test process has `POCKETCAMERA_TEST_RUN=q7…/a1…`. This is contrived, since marks are GUIDs, but it shows the point. `WebServices("a1…")` in this process compares the whole value against `r9…/a1…` and does not match. `WebServices()` checks the prefix `r9…/` and does not match either. So nothing outside this process is counted or killed.

The variable is probably only inherited by the launcher and the web service, not read by them, since the constructor's comment describes it purely as a way to find the process. So changing its value from a bare GUID to the two-part form should not affect the program under test. That is still worth checking against the launcher and the web service. Every existing call keeps compiling. `Launch` still takes `(string arguments, string mark = "")`, and nothing outside the class called `WebServiceOf`, which was private.

One limit remains. The process marker is static, so if two `Desktop` instances lived at once in one test process, disposing one would end the web services of the other. Since `Desktop` is the single fixture of the "desktop" collection, that is probably never the case, and I leave the behaviour as it is instead of working around it.

A test that uses this should pin down the new guarantee directly. Launch the launcher again with no mark, wait briefly, and assert that `WebServices().Length` is still 1 if the launcher is meant to reuse a running web service. Alternatively assert that `WebServices()` contains `desktop.WebService`. A marked lookup should return exactly the fixture's `WebService`.

@@ -16,6 +16,9 @@
     public sealed class Desktop : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>Marks every launcher this test process starts, so that the web services they leave behind can be
+        /// found and ended without touching those of other test runs.</summary>
+        static readonly string Run = Guid.NewGuid().ToString("N");
         public readonly string Folder;
         public readonly Form Window;
         public readonly int WebService;
@@ -31,10 +34,11 @@
             Window = Until(() => Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
             Until(() => Text("等待 iPhone"));
             // Then the launcher is started as a user would; the web service it starts is found by a
-            // variable it inherits, so that only this run's copy is ended.
+            // variable it inherits, which names both this test process and this start, so that the copies of
+            // other test runs are left alone.
             string mark = Guid.NewGuid().ToString("N");
             Launch("", mark);
-            WebService = Until(() => WebServiceOf(mark), 10).Value;
+            WebService = Until(() => WebServices(mark).Select(p => (int?)p).FirstOrDefault(), 10).Value;
         }
 
         static string FindRoot(string folder)
@@ -42,28 +46,38 @@
             return File.Exists(Path.Combine(folder, "PocketCamera.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
 
+        /// <summary>Starts the launcher with the arguments and waits for it to exit. Whatever it starts carries the mark
+        /// of this test process and the given one, so that <see cref="WebServices"/> finds it and Dispose ends it.</summary>
         public static void Launch(string arguments, string mark = "")
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", "PocketCameraLauncher.exe") + "\" " + arguments) { UseShellExecute = false };
-            info.EnvironmentVariables["POCKETCAMERA_TEST_RUN"] = mark;
+            info.EnvironmentVariables["POCKETCAMERA_TEST_RUN"] = Run + "/" + mark;
             using (Process launcher = Process.Start(info))
                 if (!launcher.WaitForExit(20000)) { launcher.Kill(); throw new TimeoutException("The launcher did not exit"); }
         }
 
-        static int? WebServiceOf(string mark)
+        /// <summary>The process ids of the web services started by launchers of this test process; with a mark, only
+        /// those of the launch that was given it.</summary>
+        public static int[] WebServices(string mark = null)
         {
+            const string variable = "POCKETCAMERA_TEST_RUN=";
+            var found = new List<int>();
             foreach (string process in Directory.GetDirectories("/proc"))
             {
+                int id;
+                if (!int.TryParse(Path.GetFileName(process), out id)) continue;
                 try
                 {
-                    if (File.ReadAllText(Path.Combine(process, "cmdline")).Contains("PocketCameraWeb.exe") &&
-                        File.ReadAllText(Path.Combine(process, "environ")).Contains("POCKETCAMERA_TEST_RUN=" + mark))
-                        return int.Parse(Path.GetFileName(process));
+                    if (!File.ReadAllText(Path.Combine(process, "cmdline")).Contains("PocketCameraWeb.exe")) continue;
+                    string run = File.ReadAllText(Path.Combine(process, "environ")).Split('\0')
+                        .Where(v => v.StartsWith(variable)).Select(v => v.Substring(variable.Length)).FirstOrDefault();
+                    if (run != null && (mark == null ? run.StartsWith(Run + "/") : run == Run + "/" + mark))
+                        found.Add(id);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            return null;
+            return found.ToArray();
         }
 
         public static T Until<T>(Func<T> probe, int seconds = 30)
@@ -155,6 +169,14 @@
             Click("退出");
             ui.Join(10000);
             Process.GetProcessById(WebService).Kill();
+            // Launches made by the tests themselves may have started further copies; they end with the host too. One
+            // may exit by itself between being found and being ended.
+            foreach (int process in WebServices().Where(p => p != WebService))
+            {
+                try { Process.GetProcessById(process).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             Directory.Delete(Path.GetDirectoryName(Folder), true);
         }
     }
